A workflow can only be moved by position: one step forward, one back, to the first, or to an index the caller already knows. Steps carry names, yet code that wants a particular screen has to search the steps itself, and a fixed index goes wrong once the server adds or reorders a step. Let callers move a workflow to a step by its name, and look up a named step's position without moving. Letter case should not matter, the first match wins, and an unknown name leaves the position alone and tells the caller so.

The workflow keeps its place as an integer, and each way of moving it works on that integer. Next adds one while the position is below the last index, Back takes one off while it is above 0, Start and Root set it to 0, and anything else means assigning CurrentStep directly, which the client does in one place. None of these takes a name. Yet each step has one, and its comment says that the name is how the step's view is found.

The gap matters because the server sends the steps. An index fixed in calling code is right only for one arrangement. With steps Scan, Quantity and Confirm, index 2 is Confirm; if the server puts a Lot step after Scan, index 2 becomes Quantity and the caller lands on the wrong screen with no sign of trouble. The name keeps pointing at the intended screen. Today a caller can get that only by looping over Steps and assigning the result, and each such loop would have to decide again about letter case and missing names.

I want the lookup on the workflow itself, split into two methods. FindStep returns the index of the first step with the name, or -1, and changes nothing. GoTo uses it and moves only when there is a match. Keeping the search separate lets a caller ask whether a screen exists, or whether it lies ahead of the current one, without moving first and then restoring the position.

Root returns the resulting position, and I considered doing the same in GoTo. It does not fit here: an unchanged position could mean either that the step was already current or that no such step exists, and those call for different reactions. A bool separates them. True means that the named step is now current, even if it was before; false means that nothing moved. Throwing for an unknown name seems too harsh beside Next, which quietly stays put on the last step.

For the comparison I follow what the client already does when it matches a step's name to a view: InvariantCultureIgnoreCase. If the workflow were stricter, a name good enough to find the view could fail to find the step. The test belongs on Step, as IsNamed, next to the name it reads. It requires a non-null Name, so a step without a name never matches, not even when the caller passes null; a plain static string comparison would treat two nulls as equal and jump to a nameless step.

Take the three steps above with CurrentStep at 0. Now, reaching Confirm takes two calls to Next, or knowledge of the number 2. With the new methods, GoTo("confirm") returns true and CurrentStep is 2. From there GoTo("SCAN") returns true and goes back to 0, while GoTo("Print") at position 2 returns false and leaves 2 in place. FindStep("Quantity") gives 1 whatever the current position is.

Two more cases need a defined answer. Next already allows for Steps being null, so FindStep does too and returns -1, which makes GoTo return false. If two steps share a name, the lower index wins, and the comment says so; choosing the nearest one would make the result depend on where the user happens to be. I use an ordinary loop rather than a newer array helper, since the client's OpenNETCF references suggest that it probably runs on a reduced framework.

Existing movement keeps its signatures and results, so present callers are unaffected. I add methods rather than properties because the class probably passes through a serializer, and a computed property might end up in the data. The comment on Name should also mention the new use. Tests should pin a forward and a backward jump, a name in different case, an unknown name leaving the position alone, a null name against a nameless step, null Steps, and duplicate names resolving to the first.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Goes to the first step with the given name, ahead or behind, and returns true; when no
+        /// step has that name it stays where it is and returns false.
+        /// </summary>
+        public bool GoTo(string name)
+        {
+            var index = FindStep(name);
+            if (index < 0)
+                return false;
+            CurrentStep = index;
+            return true;
+        }
+
+        /// <summary>
         /// Goes to the previous step and returns the step now shown; on the first step it stays
         /// there, so the caller sees the same position and knows there is no step before.
         /// </summary>
@@ -63,6 +76,21 @@
         {
             CurrentStep = 0;
             return CurrentStep;
+        }
+
+        /// <summary>
+        /// Index into Steps of the first step with the given name, or -1 when no step has it.
+        /// </summary>
+        public int FindStep(string name)
+        {
+            if (Steps == null)
+                return -1;
+            for (var i = 0; i < Steps.Length; i++)
+            {
+                if (Steps[i].IsNamed(name))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -100,7 +128,8 @@
     public class Step
     {
         /// <summary>
-        /// Name of the step's view; views are found by it.
+        /// Name of the step's view; views are found by it, and a workflow can go to the step
+        /// by it.
         /// </summary>
         public string Name { get; set; }
 
@@ -127,6 +156,15 @@
         /// Actions run each time the step is shown.
         /// </summary>
         public RefreshData Refresh { get; set; }
+
+        /// <summary>
+        /// Whether the step has the given name. Case is ignored, as it is when the step's view is
+        /// found; a step without a name matches nothing.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return Name != null && Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     /// <summary>
